The shirt pop-up always offers exactly four new shirts, and their column positions are fixed numbers worked out for four. To offer three or five shirts, someone has to work out new y values by hand and keep them centred. The count and the spacing between shirts should each be a single setting, and the column should stay centred around the middle of the pop-up whatever the count.

Today ShirtPop builds its tools in a loop from 1 to a literal 4. Each tool is placed at x -300 and y = 225 - i * 90. The 225 is not free-standing: it is (4 + 1) * 90 / 2, the value that centres four tools spaced 90 apart on y 0, giving 135, 45, -45 and -135. The summary and the collider comment both say "four". The count, the spacing and the start offset therefore live in three places that must agree. Changing only the loop bound to 5 would give 135, 45, -45, -135 and -225. That column is no longer centred, and its last tool sits close to btnComplete at y -250.

I want the count and the spacing to be named settings, with the start offset derived from them. A pair of private constants next to ShirtPop fits the file best. The factory is stored as a parameterless method in Engine.Prefabs under "HUGS1006/ShirtPop", so its signature must stay as it is and a parameter is not an option. Making the constants private also keeps the public surface that Host relies on, Create and Prefabs, untouched.

The loop then computes start = (ShirtCount + 1) * ShirtSpacing / 2 once and places tool i at start - i * ShirtSpacing. With the defaults of 4 and 90, start is 450 / 2 = 225. The positions come out as 135, 45, -45 and -135, so the built pop-up is identical to today's. With 3 shirts, start is 180 and the tools land at 90, 0 and -90. With 5 shirts, start is 270 and they land at 180, 90, 0, -90 and -180, clear of btnComplete. Both values stay integers, as the current literal arguments are, so Build.Tool gets the same kind of argument as now. Integer division only rounds when the count is even and the spacing odd. In that case the column sits half a unit off centre, which is harmless.

The tool names still come from "Tool" + i, and each tool still gets its HandUITip child and an inactive drag object. The shared 250 by 300 target collider does not change. The comments that say "four" have to be reworded so they stay true for any count, and the summary should describe the count as the setting rather than a fixed number. ShirtController probably reveals the tools one by one, either by name or by order. Whether it copes with a count other than four still has to be checked before anyone changes the default. The default itself keeps today's behaviour exactly.

A check should pin down that the default build still puts Tool1 to Tool4 at y 135, 45, -45 and -135 with x -300. It should also check that the mean of the tool y values is 0 for a few other counts, such as 3 and 5.

@@ -116,20 +116,31 @@
         Engine.Prefabs["HUGS1006/VestPop"] = VestPop;
     }
 
-    /// <summary>The shirt pop-up: four new shirts (Tool1…Tool4, shown one by one) dropped on the shirt.</summary>
+    /// <summary>
+    /// How many new shirts the shirt pop-up offers, and the vertical gap between their tools. The
+    /// column is centred on y 0 whatever the count, so changing either keeps the stack balanced
+    /// beside the shirt image.
+    /// </summary>
+    const int ShirtCount = 4;
+    const int ShirtSpacing = 90;
+
+    /// <summary>The shirt pop-up: ShirtCount new shirts (Tool1, Tool2 and so on, shown one by one) dropped on the shirt.</summary>
     static GameObject ShirtPop()
     {
         var pop = Build.PopUp<ShirtController>("ShirtPop", "HUGS1006/Lv7/popbg.png", "HUGS1006/Lv3/shirt1.png");
         var c = pop.container;
         pop.bg = Build.Image("bg", c);
         pop.shirt = Build.Image("shirt", c, 150, 0);
-        // All four shirt tools share this one 250 by 300 collider on the shirt image.
+        // All the shirt tools share this one 250 by 300 collider on the shirt image.
         var target = Build.Collider(pop.shirt, 250, 300);
-        for (int i = 1; i <= 4; i++)
+        // The column starts half its height above centre, so with the default four shirts 90
+        // apart start is 225 and the tools land at y 135, 45, -45 and -135.
+        int start = (ShirtCount + 1) * ShirtSpacing / 2;
+        for (int i = 1; i <= ShirtCount; i++)
         {
-            // The tools stack at x -300 with y = 225 - i * 90, giving 135, 45, -45 and -135 for i
-            // 1 to 4. Their drag objects start inactive so the controller can reveal them in turn.
-            var tool = Build.Tool("Tool" + i, c, -300, 225 - i * 90, true, pop, "OnHoverShirt", target);
+            // The tools stack at x -300, each ShirtSpacing below the last. Their drag objects
+            // start inactive so the controller can reveal them in turn.
+            var tool = Build.Tool("Tool" + i, c, -300, start - i * ShirtSpacing, true, pop, "OnHoverShirt", target);
             // The hand tip is a child of the drag object, so it moves along with the dragged
             // shirt.
             Build.Image("HandUITip", tool.drager.transform, 30, -30, false);
